When a stage is cleared with an experience gain that covers more than one level, the result screen applies only a single level-up. The leftover experience stays above the new level's maximum, so the saved character is left over-full, the result bar overshoots its end, and the levels the player earned are never granted. Every level the gain covers should be applied, each against its own level's maximum. The bar should fill once per level gained, and the level-up effect should play after the last one. A single level-up should look as it does today.

In the win branch of EndGame, the gain is added straight onto MyInfo.Instance.m_nExp. One `if` then compares the total with the current level's max exp (nCheckMaxExp). If the total reaches it, the max is subtracted, the level goes up by one, and m_IsLvUp is set. The comment above that block already admits the limit: a gain larger than two levels' worth stays above the new level's max. Nothing ever looks again. The saved exp can therefore sit above the max of the level that UpdateLv just set, and it is written to storage that way by UpdateExp.

Here is a concrete case. Take level 1 with max 100, level 2 with max 120 and level 3 with max 150, a player at 90 exp, and a gain of 200. The total is 290. Today 290 is at least 100, so exp becomes 190 and the level becomes 2. Then it stops. The player is saved at level 2 with 190 out of 120. The result bar finishes at 190/120, which is past full. Level 3 only comes on the next clear, and that clear again subtracts just one max. Some of the earned progress always trails behind.

The animation has the same one-level assumption. The UpdateExpProgress coroutine fills toward m_nViewMaxExp while m_IsLvUp is set. When it passes that mark, its level-up branch bumps m_nViewLv, resets m_nViewExp to 0 and, unless the view level passes m_nMaxLv, hands off to UpdateReExpProgress, which counts toward the real exp and snaps to it. There is no route back into another fill pass. The new m_nViewMaxExp is also read from GetCharMaxExp(GetLv()), which is the final level. That is only correct when exactly one level was gained.

The fix therefore has two halves. The bookkeeping has to apply every level the gain covers. The result view then has to play one fill pass per level gained. I am keeping m_IsLvUp as the switch that sends the coroutine into its level-up handling, because other parts of the class probably read it. I am adding a count of the levels still to be shown. The class is partial, so this count can be a private field declared next to the experience code in this part.

For the bookkeeping I am pulling the loop into a small private helper. It subtracts the current max, raises the level, reads the next level's max and repeats until the remainder fits. It returns how many levels it applied. EndGame stores that number as the count of pending level-ups and sets m_IsLvUp when it is above zero. I considered writing the loop inline in EndGame. That function is already long, and a helper that returns the count states the intent more plainly.

The loop needs a guaranteed way out. I cannot be sure how GetCharMaxExp behaves for levels past the table, or whether it can return 0. An unbounded `while` on "exp at least max" could therefore spin forever. I bound every extra level-up by MyInfo.Instance.m_nMaxLv, which the coroutine already treats as the ceiling for the view level. The first level-up is still applied without that check, just as the present `if` does, so a clear at or near the max level behaves exactly as before. Every later step requires the level to still be below m_nMaxLv. Each pass raises the level, so the loop ends after at most that many passes. This relies on GetLv reflecting UpdateLv straight away. The present code already relies on that when it reads the new max after UpdateLv.

Back to the example with the new bookkeeping. 290 is at least 100, so exp becomes 190 at level 2, and the count is 1. 190 is at least 120 and level 2 is presumably below the max level, so exp becomes 70 at level 3, and the count is 2. 70 is below 150, so the loop stops. The player is saved at level 3 with 70 exp, and the count of pending level-ups is 2. The worked case in the existing comment still holds: 90 + 30 against 100 gives 20 exp at the next level with a count of 1. That comment needs rewriting, because it currently says only one level-up is applied.

In the coroutine, the level-up branch first consumes one pending level, without letting the count go below zero. The clamp for going past m_nMaxLv stays. It still holds the bar full, stops the coroutine, suppresses the effect and reads the max exp for GetLv() after the bar update, exactly as now. It also clears the pending count so nothing tries to continue. In the normal case, the branch sets m_nViewMaxExp from the level just reached, GetCharMaxExp(m_nViewLv), before starting the next pass. If levels are still pending, it restarts UpdateExpProgress so the new level fills to its own max. Otherwise it hands off to UpdateReExpProgress as today.

Running the example through the view shows the passes. m_nAddExp is 200 and the view starts at 90. The first tick shows 90/100 and jumps to 290, which is past 100. The view goes to level 2 with 0 exp and one level left. The max becomes 120 and UpdateExpProgress runs again. It shows 0/120, jumps to 200, passes 120, and moves to level 3 with nothing left. The max becomes 150 and control goes to UpdateReExpProgress. That shows 0/150, passes the real 70 and snaps to 70/150. Under the present lines the same input ends at level 2 with the bar at 190/120.

The level-up effect needs care. It deactivates "Card" and "Center" and activates m_LvUpPref. GameObject.Find does not return inactive objects, so a second run would find no "Card" and throw. I therefore allow the effect only on the pass that reaches the last gained level. The intermediate passes force the show flag to false. For a single level-up that is the very first branch entry, which is when the effect plays today. The old comment above the max-exp assignment describes a read "after UpdateLv" for the second counting pass. It no longer fits once the read moves, so I replace it with a note that the effect is shown once.

There is one small visible difference for the single-level case. Today UpdateReExpProgress starts before m_nViewMaxExp is updated, so its first bar refresh still shows the old level's max next to the new level number. Now the max is set first, and that first frame already shows the new level's max. For one level-up, m_nViewLv after the increment equals GetLv(), so the value is the same as what the old line reads. Only the moment it is set changes. In the clamp branch I keep the original expression and its position after the bar refresh, so that path is unchanged.

Nothing outside this part seems to depend on the single-step rule. SaveLifePopup and the mission checks do not touch exp. Besides starting the coroutine, OnResultLv only compares the final exp with the max of the final level to set m_IsExpMax, and it now sees a properly reduced exp. UpdateLoseExpProgress reads the stored values and is not affected. If m_IsLvUp is ever set while the pending count is zero, the branch takes the UpdateReExpProgress route as it does now.

A test should pin down the bookkeeping on the example table. A gain of 200 from 90 at level 1 should end at level 3 with 70 exp and a count of 2. A gain of 30 should end at level 2 with 20 exp and a count of 1. A gain of 5 should leave level 1 with 95 exp, a count of 0 and m_IsLvUp untouched. One more case should start one level below m_nMaxLv with a huge gain: it must stop at m_nMaxLv and still terminate. On the view side, the test should check that the effect objects are toggled exactly once, and that the final label and slider show the stored level and exp.

@@ -569,6 +569,31 @@
 	}
 	
 	//-------------경험치-----------------//
+	// Levels gained by the last clear that the result bar still has to fill, one pass each.
+	private int m_nLvUpRemain = 0;
+	
+	// Applies every level-up the current exp covers and returns how many were applied. The
+	// first level-up is always applied as before. Later ones stop at the max level, so the
+	// loop ends even if the level table runs out.
+	private int ApplyLevelUps()
+	{
+		int nCount = 0;
+		int nCheckMaxExp = MyInfo.Instance.GetCharMaxExp(MyInfo.Instance.GetLv());
+		while(MyInfo.Instance.m_nExp >= nCheckMaxExp)
+		{
+			if(nCount > 0 && MyInfo.Instance.GetLv() >= MyInfo.Instance.m_nMaxLv)
+			{
+				break;
+			}
+			MyInfo.Instance.m_nExp = MyInfo.Instance.m_nExp - nCheckMaxExp;
+			int nPreLv = MyInfo.Instance.GetLv();
+			MyInfo.Instance.UpdateLv(nPreLv+1);
+			nCount = nCount + 1;
+			nCheckMaxExp = MyInfo.Instance.GetCharMaxExp(MyInfo.Instance.GetLv());
+		}
+		return nCount;
+	}
+	
 	IEnumerator UpdateReExpProgress(float delayTime)
     {
 		if(MyInfo.Instance.m_IsMax == false)
@@ -603,7 +628,9 @@
 		int nCheckExp = MyInfo.Instance.m_nExp;
 		
 		// On a level-up the bar first fills to the old level's max. The branch below then resets
-		// to 0 and hands off to UpdateReExpProgress to count up to the carried-over remainder.
+		// to 0 and, while more gained levels remain, fills the next level to its own max in the
+		// same way. After the last one it hands off to UpdateReExpProgress to count up to the
+		// carried-over remainder.
 		if(m_IsLvUp)
 		{
 			nCheckExp = m_nViewMaxExp;
@@ -627,6 +654,11 @@
 				m_nViewLv = m_nViewLv + 1;
 				m_nViewExp = 0;
 				bool IsShowFx = true;
+				// One pending level has just been filled.
+				if(m_nLvUpRemain > 0)
+				{
+					m_nLvUpRemain = m_nLvUpRemain - 1;
+				}
 				// The view level never goes past the max level. In that case the bar is held full
 				// and no level-up effect is shown.
 				if(m_nViewLv > MyInfo.Instance.m_nMaxLv)
@@ -636,15 +668,28 @@
 					UpdateExpProgress();
 					this.StopCoroutine("UpdateExpProgress");
 					IsShowFx = false;
+					m_nLvUpRemain = 0;
+					m_nViewMaxExp = MyInfo.Instance.GetCharMaxExp(MyInfo.Instance.GetLv());
 				}
 				else
 				{
-					this.StartCoroutine("UpdateReExpProgress", delayTime);
+					// Each level reached gets its own max exp, so every pass fills against the
+					// right bar length.
+					m_nViewMaxExp = MyInfo.Instance.GetCharMaxExp(m_nViewLv);
+					if(m_nLvUpRemain > 0)
+					{
+						// More levels were gained, so the next pass fills this level to its max.
+						// The effect waits until the last gained level is reached.
+						IsShowFx = false;
+						this.StartCoroutine("UpdateExpProgress", delayTime);
+					}
+					else
+					{
+						this.StartCoroutine("UpdateReExpProgress", delayTime);
+					}
 				}
 				
-				// This is read after UpdateLv in EndGame, so it is the max exp of the new level,
-				// which the second counting pass uses.
-				m_nViewMaxExp = MyInfo.Instance.GetCharMaxExp(MyInfo.Instance.GetLv());
+				// The level-up effect is shown once, after the last gained level has been reached.
 				
 				if(m_IsLvUpFx && IsShowFx)
 				{
@@ -945,14 +990,13 @@
 					int nCheckMaxExp = MyInfo.Instance.GetCharMaxExp(MyInfo.Instance.GetLv());
 					m_nViewMaxExp = nCheckMaxExp;
 					m_nViewLv = MyInfo.Instance.GetLv();
-					// Only one level-up is applied per clear. The remainder carries over, so 90 +
-					// 30 exp against a max of 100 leaves 20 exp at the next level. A gain larger
-					// than two levels' worth stays above the new level's max.
-					if(MyInfo.Instance.m_nExp >= nCheckMaxExp)
+					// Every level the gain covers is applied, each against its own max exp. The
+					// remainder carries over, so 90 + 30 exp against a max of 100 leaves 20 exp at
+					// the next level, and a larger gain keeps levelling up until the remainder fits
+					// the level's max or the max level is reached.
+					m_nLvUpRemain = ApplyLevelUps();
+					if(m_nLvUpRemain > 0)
 					{
-						MyInfo.Instance.m_nExp = MyInfo.Instance.m_nExp - nCheckMaxExp;
-						int nPreLv = MyInfo.Instance.GetLv();
-						MyInfo.Instance.UpdateLv(nPreLv+1);
 						m_IsLvUp = true;
 					}
 					MyInfo.Instance.UpdateExp(MyInfo.Instance.m_nExp);
